Clean up how CharacterViewMain moves an edited avatar in and out of the view. The same five-field avatar copy is written out twice, once in each direction, so a field added to one side is easily forgotten on the other. Both waits are endless loops with the real condition buried in a break. The save retry works by a method and a coroutine starting each other, under a name that talks about inventory. Make each of these read plainly. The view must still save, retry on error, and close only after success, exactly as now.

The avatar edit is a round trip. Start fills the view-mode avatar from the user's avatar, and SetAvatarRequest later brings the result back the other way. Each direction is spelled out as five assignments: accessories_id_list, body_id, character_id, face_id and hair_id. The two blocks are mirror images, and nothing but the reader's eye keeps them matched. If a sixth field is added in Start and missed in the save, the edit is lost without any complaint from the compiler.

The accessories line carries a rule the other four do not. It builds a new List<int> instead of assigning the reference, because a shared list would let an edit in the view reach the user's avatar before the save. Only the block in Start explains this, while the block in SetAvatarRequest repeats the construction without a word. A rule that matters in both directions belongs in one place, so I want a single CopyAvatar method taking a source and a target, with the explanation attached to it.

Take a user avatar with accessories 3 and 7 and body_id 12. Today Start leaves the view-mode avatar with body_id 12 and its own list holding 3 and 7. With CopyAvatar (user_avatar, view_avatar) the result is the same. If the player then adds accessory 9, the view list holds 3, 7 and 9 while the user's list still holds 3 and 7. On save, CopyAvatar (view_avatar, user_avatar) gives the user avatar a fresh list of 3, 7 and 9, as the longhand does.

The helper assigns through its target parameter, which works only if AvatarParam is a reference type. It almost certainly is: Start already assigns through a local called view_avatar, and with a struct those assignments would change only the local. The argument order is the one new thing to get wrong, since both parameters have the same type. Naming them source and target, and keeping the locals view_avatar and user_avatar at both call sites, makes a swapped call easy to notice.

The waits are the second awkward spot. LoadingCoroutine says while (true) and then breaks when is_play is false, and GetAllInventoryCoroutine does the same with is_end. The reader meets an infinite loop first and has to find the exit inside it. Putting the condition in the while header says directly what is being waited for. The check still comes before the yield, so when is_play is already false the back key is enabled with no frame spent, and when it stays true for two checks the coroutine yields twice, just as it does now.

I considered Unity's WaitUntil and WaitWhile instructions for this. They read well, but they depend on the engine version, which I would have to check first, and they evaluate their condition at their own point in the frame. Yielding one even when the condition already holds could also cost a frame that the present loop does not spend. A plain while loop around yield return null keeps the timing and needs nothing new.

The retry is the part that most needs a clearer shape. SetAvatarRequest ends by starting GetAllInventoryCoroutine, and that coroutine, on error, calls SetAvatarRequest, which starts another copy of it. The repetition is real but appears nowhere as a loop. The coroutine's name does not help either, since it waits for setAvatarAPI_ and has nothing to do with an inventory. I want one SaveAvatarCoroutine whose do/while sends, waits and repeats while is_error holds, with EndCharacterView after the loop.

Suppose the first request fails and the second succeeds. Today EndCallBack calls SetAvatarRequest, a first coroutine waits, sees the error and calls SetAvatarRequest again, and a second coroutine waits and finally calls EndCharacterView. In the new form the one coroutine goes round twice and then calls EndCharacterView. Both send two requests, wait one extra frame after each, and call loading.end() once per attempt before looking at is_error. The copy from the view-mode avatar also still happens on every attempt, because it stays inside SetAvatarRequest.

The order in EndCallBack needs care. It clears is_edit_avatar straight after the save begins, and its comment promises that the request has started by then. StartCoroutine runs the coroutine synchronously up to its first yield, and SaveAvatarCoroutine calls SetAvatarRequest before any yield, so that promise holds. It is not obvious to someone who thinks of coroutines as starting a frame later, so a short comment beside the call is worth having.

There is one narrow difference in failure paths. If SetAvatarRequest itself throws on the first attempt, today the exception leaves EndCallBack before the flag is cleared; inside a coroutine the engine probably logs it and EndCallBack carries on. Likewise, on an inactive object StartCoroutine fails before sending rather than after. In both situations the present code never reaches EndCharacterView from the save either, so the view is already stuck, and I do not think it justifies keeping the split. An ordinary failed request, reported through is_error, behaves as before.

Nothing outside the class should be affected. The other menu classes use its public fields, arrange_window, mode_character_manager, LoadVoise and SetBackGround, and none of them reaches the save or the waits. GetAllInventoryCoroutine has no access modifier, so it is private, and renaming it is safe unless something starts it by string, which is unlikely but worth a quick search. SetAvatarRequest keeps its name and its summary, which stays true because it still copies, shows the loading indicator and sends.

A test should pin down the copy and the retry. For the copy: all five fields match afterwards, and adding to one accessories list leaves the other unchanged, in both directions. For the save, with a stand-in for the request: an immediate success closes the view once after one extra frame, and one error followed by success sends exactly twice and closes once. It should also confirm that the first request has gone out by the time is_edit_avatar becomes false.

@@ -109,13 +109,9 @@
 		{
 			AvatarParam view_avatar = game_system_.data_system.user_param.get_view_mode_avatar_data (game_system_.data_system.menu_system.edit_chara);
 			AvatarParam user_avatar = game_system_.data_system.user_param.get_avatar_data (game_system_.data_system.menu_system.edit_chara);
-			// A new list is built so that edits in the view change only the view-mode avatar's
-			// accessories, not the user's list, until SetAvatarRequest copies them back.
-			view_avatar.accessories_id_list = new List<int> (user_avatar.accessories_id_list);
-			view_avatar.body_id = user_avatar.body_id;
-			view_avatar.character_id = user_avatar.character_id;
-			view_avatar.face_id = user_avatar.face_id;
-			view_avatar.hair_id = user_avatar.hair_id;
+			// Edits in the view change only the view-mode avatar until SetAvatarRequest copies
+			// them back.
+			CopyAvatar (user_avatar, view_avatar);
 
 			change_character_.GetViewModeCostumeManager (0).outline_active_ = false;
 
@@ -139,10 +135,7 @@
 	/// playing.
 	/// </summary>
 	IEnumerator LoadingCoroutine(){
-		while (true) {
-			
-			if (!game_system_.loading_tips_ctrl.is_play) break; 
-
+		while (game_system_.loading_tips_ctrl.is_play) {
 			yield return null;
 		}
 		game_system_.button_system.back_key.enabled = true;
@@ -156,7 +149,9 @@
 		// succeeds. The flag is cleared right after the request starts.
 		if (game_system_.data_system.menu_system.is_edit_avatar)
 		{
-			SetAvatarRequest ();
+			// StartCoroutine runs up to the first yield at once, so the request is already sent
+			// when the flag is cleared.
+			StartCoroutine(SaveAvatarCoroutine());
 			game_system_.data_system.menu_system.is_edit_avatar = false;
 		} else
 		{
@@ -176,6 +171,20 @@
 	}
 
 	/// <summary>
+	/// Copies accessories, body, character id, face and hair from source to target. The accessories
+	/// go into a new list, so the two avatars never share one and a later edit to either leaves the
+	/// other alone.
+	/// </summary>
+	private static void CopyAvatar(AvatarParam source, AvatarParam target)
+	{
+		target.accessories_id_list = new List<int> (source.accessories_id_list);
+		target.body_id = source.body_id;
+		target.character_id = source.character_id;
+		target.face_id = source.face_id;
+		target.hair_id = source.hair_id;
+	}
+
+	/// <summary>
 	/// Copies the view-mode avatar back into the user avatar, shows the loading indicator and sends
 	/// the edited character with body, hair and accessories. Face and character id are copied
 	/// locally but are not passed to Request.
@@ -184,11 +193,7 @@
 	{
 		AvatarParam view_avatar = game_system_.data_system.user_param.get_view_mode_avatar_data (game_system_.data_system.menu_system.edit_chara);
 		AvatarParam user_avatar = game_system_.data_system.user_param.get_avatar_data (game_system_.data_system.menu_system.edit_chara);
-		user_avatar.accessories_id_list = new List<int> (view_avatar.accessories_id_list);
-		user_avatar.body_id = view_avatar.body_id;
-		user_avatar.character_id = view_avatar.character_id;
-		user_avatar.face_id = view_avatar.face_id;
-		user_avatar.hair_id = view_avatar.hair_id;
+		CopyAvatar (view_avatar, user_avatar);
 
 		DataSystem data_system = game_system_.data_system;
 		UnityEngine.Debug.Log(string.Format("getAllInventoryAPI ,Session_id : {0}", data_system.user_param.session_id)); 
@@ -198,29 +203,27 @@
 			user_avatar.body_id,
 			user_avatar.hair_id,
 			user_avatar.accessories_id_list);
-		StartCoroutine(GetAllInventoryCoroutine());
-	}
-
-	/// <summary>
-	/// Waits until the request ends, plus one more frame, then hides the loading indicator. On
-	/// error it calls SetAvatarRequest again, which starts a new copy of this coroutine, so the
-	/// save repeats until a request succeeds.
-	/// </summary>
-	IEnumerator GetAllInventoryCoroutine()
-	{
-		while (true)
-		{
-			if (setAvatarAPI_.is_end) break; 
+	}
+
+	/// <summary>
+	/// Sends the edited avatar, waits until the request ends, plus one more frame, then hides the
+	/// loading indicator. On error it goes round again, so the save repeats until a request
+	/// succeeds, and only then does the view end.
+	/// </summary>
+	IEnumerator SaveAvatarCoroutine()
+	{
+		do
+		{
+			SetAvatarRequest ();
+			while (!setAvatarAPI_.is_end)
+			{
+				yield return null;
+			}
 			yield return null;
-		}
-		yield return null;
-		game_system_.loading.end();
-
-		if (!setAvatarAPI_.is_error) {
-			EndCharacterView ();
-		} else {
-			SetAvatarRequest ();
-		}
+			game_system_.loading.end();
+		} while (setAvatarAPI_.is_error);
+
+		EndCharacterView ();
 	}
 
 }
